Several yes/no checks on the report header wait for something to become true and then report what they last saw: whether the configuration dialog matches the expected visibility, a calendar type is enabled, the add and remove chart buttons are displayed, and the change-report section is present. Each spells out the same waiting and result-keeping by hand, in slightly different styles, so the actual condition is hard to spot and the waiting rule can drift between them. Make that behaviour live in one place, with each check stating only its condition. Method signatures, time limits and answers should stay as they are.

Five public checks in ReportHeader do the same job around different conditions. Each declares a local that starts out negative, hands WaitUntil a lambda that overwrites it on every poll, passes a timeout built with TimeSpan.FromSeconds, and then returns what was captured. The only parts that differ in substance are the condition and, for the two chart buttons, a timeout that the caller can choose.

The repetition has already produced variants. IsReportHeaderDialogDisplayedWithWait returns an assignment from a block lambda, IsCalendarTypeEnabled assigns and then returns in two statements, and the chart button checks use an expression lambda whose value is the assignment. ShowReportSelection goes furthest: it captures two elements rather than a boolean and writes the same null test twice, once to end the wait and once to produce the answer. If someone extends one of those tests and forgets the other, the method can stop waiting for one reason and answer for another.

I want a private helper, PollForResult, that takes a Func<bool> and a number of seconds, keeps the latest value of the condition, and returns it after WaitUntil finishes. Its default is 5 seconds, because three of the five checks hard-code that limit and the other two already use 5 as their own default. The chart checks pass their timeout parameter on, so a caller asking for a shorter or longer wait still gets it.

The shorter idea would be to return whatever WaitUntil itself returns, if it returns anything useful. These lines never use a return value from it, so I don't want to rest the change on that. Capturing the value in the closure is what all five methods do now, and keeping that technique inside the helper means WaitUntil is called with the same kind of lambda and the same named timeout argument as before. Any handling it has for timeouts or exceptions therefore applies as it does today.

Take IsAddChartButtonDisplayed called with a timeout of 2 when the button is absent. Under the present lines result starts false, every poll computes AddChart != null as false, and the method returns false once the 2 seconds are used up, assuming WaitUntil ends quietly on a timeout. Under the new lines the same condition is evaluated inside PollForResult with a timeout of 2, the helper's own result stays false, and that false is returned. If the button is displayed on the third poll, both versions store true on that poll and return true.

The dialog check needs care because its condition can be satisfied by something being hidden. With isDialogVisible set to false and the dialog still open, Displayed is true, so false == true gives false and polling continues. When the dialog closes, false == false gives true and the method answers true. That comparison moves into the lambda unchanged, so passing false still means waiting for the dialog to close, and the helper only ever sees whether the expectation is met.

ShowReportSelection is the one place where the evaluation shifts slightly. Today each poll looks up both the change-report-header and the change-report-container before testing them. Written as one condition, the container is looked up only once the header has been found. With the header missing and the container present, the old lines compute false from the two captured elements and the new lines compute false from the first half alone. With both present, both give true. Nothing but the number of lookups differs in those cases.

There is one corner to be honest about in that method. Because it stores two elements separately, a poll that finds the header and then throws on the container lookup could leave a fresh header beside a container from an earlier poll. If WaitUntil swallows such an exception, which still has to be checked, the old code could answer true from two different moments. The new condition takes its answer from a single completed poll, which is what the check is meant to express, and I consider that mismatch too unlikely for any test to depend on it.

The comments need to follow the code. The note about the assignment inside the lambda belongs to the helper's behaviour now, so the chart checks only need to say that the timeout is in seconds and what a timeout gives. The remark in ShowReportSelection that visibility is not checked remains worth keeping, since the method tests only for null. Checks that also guard against stale elements probably need their own look, so I limit this to the five that wait directly.

These are page-object methods, so browser tests that use them are the natural safety net. What matters is that a button that never appears yields false rather than an exception, that a button appearing late yields true, that a caller's timeout of 2 is not replaced by the default, and that the dialog check answers true for a closed dialog when given false. For the report selection, a dialog with only one of the two parts should still give false.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Polls the condition until it holds or the timeout, in seconds, runs out. It returns the
+        /// result of the last completed poll, so a condition that never holds yields false.
+        /// </summary>
+        private bool PollForResult(Func<bool> condition, int timeout = 5)
+        {
+            bool result = false;
+            // The assignment inside the lambda records each poll.
+            WaitUntil(() => result = condition(), timeout: TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
+        /// <summary>
         /// Read on each use; it keys both the dialog id in GetReportHeaderDialog and the left-side
         /// search box id in SearchBoxControl.
         /// </summary>
@@ -247,12 +259,7 @@
         /// </summary>
         public bool IsReportHeaderDialogDisplayedWithWait(bool isDialogVisible = true)
         {
-            bool isMatch = false;
-            WaitUntil(() =>
-            {
-                return isMatch = (isDialogVisible == GetReportHeaderDialog().Displayed);
-            }, timeout: TimeSpan.FromSeconds(5));
-            return isMatch;
+            return PollForResult(() => isDialogVisible == GetReportHeaderDialog().Displayed);
         }
 
         /// <summary>
@@ -411,15 +418,8 @@
 
         public bool IsCalendarTypeEnabled(CalendarView.CalendarType calendarType)
         {
-            var result = false;
-            // Polls for up to 5 seconds until the button carries the enable class and returns the
-            // last poll's result.
-            WaitUntil(()=>
-            {
-                result = GetCalendarTypeButton(calendarType).HasClass("enable");
-                return result;
-            }, timeout: TimeSpan.FromSeconds(5));
-            return result;
+            // Polls for up to 5 seconds until the button carries the enable class.
+            return PollForResult(() => GetCalendarTypeButton(calendarType).HasClass("enable"));
         }
 
         public void LoadCalenderViewMode(CalendarView.CalendarType calendarType)
@@ -460,11 +460,8 @@
 
         public bool IsAddChartButtonDisplayed(int timeout = 5)
         {
-            bool result = false;
-            // The assignment inside the lambda records each poll; timeout is in seconds, 5 by
-            // default, and a timeout leaves result false.
-            WaitUntil(() => result = AddChart != null && AddChart.Displayed, timeout: TimeSpan.FromSeconds(timeout));
-            return result;
+            // timeout is in seconds, 5 by default; a button that never shows gives false.
+            return PollForResult(() => AddChart != null && AddChart.Displayed, timeout);
         }
 
         /// <summary>
@@ -476,11 +473,8 @@
 
         public bool IsRemoveChartButtonDisplayed(int timeout = 5)
         {
-            bool result = false;
-            // Same pattern as IsAddChartButtonDisplayed: polls for timeout seconds and returns the
-            // last result.
-            WaitUntil(() => result = RemoveChart != null && RemoveChart.Displayed, timeout: TimeSpan.FromSeconds(timeout));
-            return result;
+            // Same pattern as IsAddChartButtonDisplayed, with timeout in seconds.
+            return PollForResult(() => RemoveChart != null && RemoveChart.Displayed, timeout);
         }
 
         public void ClickOnRemoveChartButton() => RemoveChart.Click();
@@ -820,18 +814,11 @@
 
         public bool ShowReportSelection()
         {
-            IWebElement changeReportHeader = null;
-            IWebElement changeReportContainer = null;
             // Polls for up to 5 seconds until both the change-report header and container exist;
-            // the last poll's elements decide the result, and visibility is not checked.
-            WaitUntil(() =>
-            {
-                
-                changeReportHeader = GetReportHeaderDialog().FindElementSafe(By.ClassName("change-report-header"));
-                changeReportContainer = GetReportHeaderDialog().FindElementSafe(By.ClassName("change-report-container"));
-                return changeReportHeader!=null && changeReportContainer!=null;
-            }, timeout: TimeSpan.FromSeconds(5));
-            return changeReportHeader != null && changeReportContainer != null;
+            // visibility is not checked.
+            return PollForResult(() =>
+                GetReportHeaderDialog().FindElementSafe(By.ClassName("change-report-header")) != null
+                && GetReportHeaderDialog().FindElementSafe(By.ClassName("change-report-container")) != null);
         }
 
         public void ClickChangeReportLink()
